The server tests only ever plan for tomorrow, and when they check a time they look at hours and minutes alone. A departure, trip or arrival that comes back for the wrong day still passes as long as the clock time matches, so a lost or shifted travel date goes unnoticed. The departure, trip and arrival searches should also be tried on days further ahead, and every checked time should have to fall on the day that was asked for, with a failure showing how far off it is. A run that crosses midnight should keep to the same days.

The times in these tests make a round trip. `Tomorrow` turns an hour and a minute into milliseconds for the request, and `Clock` turns the parsed milliseconds back into text for the assertion. The first direction carries a date, because it starts from `DateTime.Today.AddDays(1)`. The second loses it, because `Clock` formats with "HH:mm" and nothing else. So the tests send a full date and check only half of what comes back.

The departure test shows the effect. It asks for tomorrow at 08:00 and expects "08:03" for the first planned departure. If the request lost its date and the answer held departures for the day after, the first stamp would still format as "08:03" and the assertion would hold. The sort check after it compares the list only with its own ordering, so it cannot notice a shifted day either.

The arrival test looks stricter, since it compares stamps directly, but that comparison is only an upper bound: each last leg must arrive at or before tomorrow 08:00. Suppose all trips came back a day early, with the latest arriving at 07:50 today. Today 07:50 is below tomorrow 08:00, so the bound holds, and the maximum formats as "07:50", so the equality holds too. That is a wholly wrong day with no failed check.

The second gap is that the helper can only express one day. Tomorrow is a sensible default for staying ahead of the clock, but it is also the value a careless date calculation could hit by accident. A search that ignored its date and used some fixed nearby day might look right for tomorrow and wrong for the day after. Running the same questions for several days makes the date an actual input of the tests, where today it is a constant.

I therefore replace `Tomorrow` with `At`, which takes the number of days ahead first, and give `Clock` the same number so that it knows which day the caller expects. When the stamp falls on that day, `Clock` returns the plain time as before. When it does not, it appends the distance in days. For the shifted departure, with one day ahead asked for, the result becomes "08:03 (+1 d)", which does not equal "08:03". For the arrivals a day early it becomes "07:50 (-1 d)". The failure message then says what went wrong without further digging.

I considered having `Clock` print the full date instead. Every assertion would then have to build an expected date string, and the short literals that make these tests readable would be gone. Separate date assertions beside each time would also work, but they are easy to forget in the next test. Making the expected day a required argument of `Clock` means nobody can format a time for comparison without saying which day it belongs to. For that reason I give it no default value.

The three tests that use these helpers become theories over 1, 2 and 7 days ahead. The first value keeps the case that is covered now, with its checks intact. Two days ahead is the smallest step that separates the requested day from tomorrow, and seven reaches into the next week. I prefer this to writing parallel tests, because the questions and expected clock times are identical and only the date varies.

The expected times should hold on those days. The tests already run against whatever weekday tomorrow happens to be and always expect "08:03", "08:00", "08:20" and "07:50", so the local server's timetable is probably the same on every weekday. What still has to be checked is that its valid period reaches a week ahead, including when the suite runs near the end of that period. If it does not, the largest value is the one to reduce.

Midnight needs care once the day matters. `Tomorrow` reads `DateTime.Today` on each call, and the arrival test calls it once for the request and again for the bound. If midnight falls between those calls, the second value is a day later and the bound quietly loosens. With a day-aware `Clock`, the same slip would produce a false "(-1 d)" failure. So I read the date once into `RunDay` and let both helpers count from it. A run that starts shortly before midnight and finishes shortly after still asks for 08:00 on a day that has not reached that hour.

The day difference comes from `time.Date` minus the expected date, both at midnight, so `Days` is exact and does not depend on the time of day. A stamp at 23:59 the evening before is one day off even if it lies only minutes from the expected date. A legitimate journey crossing midnight would be marked as well, which is the right behaviour: a test for such a journey should state that its arrival falls on the next day. None of the times expected here lie near midnight. A stamp left at zero, which prints as a plain "00:00" today, would show a huge negative offset.

Because the marking only appears when something is wrong, the searches alone would never exercise it. A mistake in the offset could turn the stricter check back into the old one without anyone seeing it. A small fact therefore pins three values against an expected day two days ahead: 08:00 on that day gives "08:00", 08:00 a day later gives "08:00 (+1 d)", and 23:59 a day earlier gives "23:59 (-1 d)". It needs no request and depends on no timetable.

The opening comment says `Clock` gives back hours and minutes, so it has to mention the day as well, and the comment on the arrival bound should say which day it means. `At` and `Clock` are private to the test class, so the signature change stays inside it. Other test classes share the `PlannerServer` fixture and its `Server`, and nothing here touches either of them.

@@ -6,7 +6,8 @@
  * server. On dispose it stops the server and deletes the folder. Each test makes a request with
  * its own Listener and starts it through Run, which blocks until a response or an abort, then
  * reads the request's parsed results. Times go to the requests as milliseconds from DateTime
- * ticks, and Clock turns them back into hours and minutes for the assertions.
+ * ticks, counted from the day the run began, and Clock turns them back into hours and minutes for
+ * the assertions, marking any time that is not on the day the test asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -119,18 +120,41 @@
         }
 
         /// <summary>
-        /// The ticks for tomorrow at the given hour and minute, divided into milliseconds. Using
-        /// tomorrow keeps the time ahead of the clock whenever the test runs.
-        /// </summary>
-        static long Tomorrow(int hour, int minute) => DateTime.Today.AddDays(1).AddHours(hour).AddMinutes(minute).Ticks / TimeSpan.TicksPerMillisecond;
+        /// The day all travel days are counted from. Read once, so a run that passes midnight keeps
+        /// asking for and expecting the same days.
+        /// </summary>
+        static readonly DateTime RunDay = DateTime.Today;
+
+        /// <summary>
+        /// The ticks for the given hour and minute that many days after RunDay, divided into
+        /// milliseconds. One day or more keeps the time ahead of the clock whenever the test runs.
+        /// </summary>
+        static long At(int daysAhead, int hour, int minute) => RunDay.AddDays(daysAhead).AddHours(hour).AddMinutes(minute).Ticks / TimeSpan.TicksPerMillisecond;
 
         static Odv Stop(string id) => new Odv { StatelessID = id, Type = Odv.TYPE_ODV_STOP };
 
         /// <summary>
-        /// The reverse of Tomorrow's scale: milliseconds are multiplied back into ticks, so
-        /// Tomorrow(8, 0) comes back as "08:00".
-        /// </summary>
-        static string Clock(long stamp) => new DateTime(stamp * TimeSpan.TicksPerMillisecond).ToString("HH:mm");
+        /// The reverse of At's scale: milliseconds are multiplied back into ticks, so At(2, 8, 0)
+        /// comes back as "08:00" when the expected day is 2 days ahead. A time on any other day
+        /// carries its distance from the expected one, as in "08:00 (+1 d)", and so never equals a
+        /// plain clock time.
+        /// </summary>
+        static string Clock(long stamp, int daysAhead)
+        {
+            var time = new DateTime(stamp * TimeSpan.TicksPerMillisecond);
+            string clock = time.ToString("HH:mm");
+            int daysOff = (time.Date - RunDay.AddDays(daysAhead)).Days;
+            return daysOff == 0 ? clock : clock + " (" + daysOff.ToString("+0;-0") + " d)";
+        }
+
+        [Fact]
+        public void ClockMarksTimesThatFallOnAnotherDay()
+        {
+            Assert.Equal("08:00", Clock(At(2, 8, 0), 2));
+            Assert.Equal("08:00 (+1 d)", Clock(At(3, 8, 0), 2));
+            // Only the date counts, not how near the time is to midnight.
+            Assert.Equal("23:59 (-1 d)", Clock(At(1, 23, 59), 2));
+        }
 
         [Fact]
         public void StopSearchFindsTheStopWithItsPlaceAndCoordinates()
@@ -150,12 +174,15 @@
             Assert.Equal(51.0508, stop.CoordY, 4);
         }
 
-        [Fact]
-        public void DeparturesLeaveTheStopInTimeOrderFromTheRequestedTime()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void DeparturesLeaveTheStopInTimeOrderFromTheRequestedTime(int daysAhead)
         {
             var listener = new Listener();
             var request = new DepartureRequest(Stop("1000001"), listener);
-            request.SetDepartureTime(Tomorrow(8, 0), false);
+            request.SetDepartureTime(At(daysAhead, 8, 0), false);
 
             Assert.True(Run(request.Start, listener));
 
@@ -164,7 +191,7 @@
             Assert.NotEmpty(departures);
             Assert.All(departures, d => Assert.Equal("1000001", d.DeparturePoint.Id));
             // The trams pass at 08:03 both ways, the train leaves at 08:05.
-            Assert.Equal("08:03", Clock(departures[0].PlannedDepartureTime));
+            Assert.Equal("08:03", Clock(departures[0].PlannedDepartureTime, daysAhead));
             // The list must equal its own copy sorted by planned time, so it is already in
             // ascending order.
             Assert.Equal(departures.Select(d => d.PlannedDepartureTime).OrderBy(t => t), departures.Select(d => d.PlannedDepartureTime));
@@ -172,12 +199,15 @@
             Assert.Contains(departures, d => d.TowardsText == "Flughafen");
         }
 
-        [Fact]
-        public void TripChangesFromTheTramToTheTrainAtTheMainStation()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void TripChangesFromTheTramToTheTrainAtTheMainStation(int daysAhead)
         {
             var listener = new Listener();
             var request = new TripRequest(Stop("1000006"), Stop("1000011"), listener);
-            request.SetCalcTime(Tomorrow(8, 0), false);
+            request.SetCalcTime(At(daysAhead, 8, 0), false);
             request.DoNotShowTripsBeforeCalcTime = true;
 
             Assert.True(Run(request.Start, listener));
@@ -186,29 +216,32 @@
             Assert.Equal(new[] { "1", "RB 30" }, trip.PartialTrips.Select(l => l.Line.Number));
             Assert.Equal(1, trip.InterchangeCount);
             Assert.Equal("Südpark", trip.PartialTrips[0].Origin.Name);
-            Assert.Equal("08:00", Clock(trip.PartialTrips[0].Origin.PlannedTime));
+            Assert.Equal("08:00", Clock(trip.PartialTrips[0].Origin.PlannedTime, daysAhead));
             Assert.Equal("Hauptbahnhof", trip.PartialTrips[1].Origin.Name);
             Assert.Equal("Flughafen", trip.PartialTrips[1].Destination.Name);
-            Assert.Equal("08:20", Clock(trip.PartialTrips[1].Destination.PlannedTime));
+            Assert.Equal("08:20", Clock(trip.PartialTrips[1].Destination.PlannedTime, daysAhead));
             Assert.NotNull(trip.SessionId);
             Assert.Contains(trip.Tickets, t => t.Fare > 0);
         }
 
-        [Fact]
-        public void ArrivalSearchGivesTripsArrivingBeforeTheTime()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void ArrivalSearchGivesTripsArrivingBeforeTheTime(int daysAhead)
         {
             var listener = new Listener();
             var request = new TripRequest(Stop("1000006"), Stop("1000011"), listener);
-            request.SetCalcTime(Tomorrow(8, 0), true);
+            request.SetCalcTime(At(daysAhead, 8, 0), true);
             request.DoNotShowTripsBeforeCalcTime = true;
 
             Assert.True(Run(request.Start, listener));
 
             Assert.NotEmpty(request.Trips);
-            // Every trip's last leg arrives no later than 08:00, and the latest of these arrivals
-            // is 07:50.
-            Assert.All(request.Trips, t => Assert.True(t.PartialTrips.Last().Destination.PlannedTime <= Tomorrow(8, 0)));
-            Assert.Equal("07:50", Clock(request.Trips.Max(t => t.PartialTrips.Last().Destination.PlannedTime)));
+            // Every trip's last leg arrives no later than 08:00 on the day asked for, and the
+            // latest of these arrivals is 07:50 on that same day.
+            Assert.All(request.Trips, t => Assert.True(t.PartialTrips.Last().Destination.PlannedTime <= At(daysAhead, 8, 0)));
+            Assert.Equal("07:50", Clock(request.Trips.Max(t => t.PartialTrips.Last().Destination.PlannedTime), daysAhead));
         }
 
         [Fact]
